In the show/hide dialog's selection view model, the rules for listing delegation ports are spelled out separately for the All ports group and the Delegation ports group, so the two can drift apart. Keep those rules in one place, leaving the resulting tree unchanged.

FillAllPortPrototypeElements ends with a loop over the DelegationPortPrototypeViewModel nodes in NodesSource. It skips collapsed ones, wraps each remaining port in a PortPrototypeTreeElementViewModel, seeds IsSelected from IsVisible, attaches the node, calls SelectionChanged and registers it in the mapping. FillAllDelegationPortPrototypeElements does the same work for its own group. Only the grouping node differs, appearing once as Owner and once as the receiver of Children.Add. If someone changes the collapse rule or the initial check state in one loop and forgets the other, the same port shows up differently in two groups.

The method that lists delegation ports already takes its group as a parameter, so the All ports group can simply pass itself in. I prefer that to a new general helper with a predicate, because these two loops need no extra condition. The parameter name has to change, though: allDelegationPortPrototypeElements would be wrong when the argument is the All ports group, so portPrototypeElements fits both uses. The method is private and the parameter is a local name, so code that constructs the view model with a composition diagram is unaffected.

Take a visible, expanded delegation port and a collapsed one. Today the loop gives All ports one checked node for the first, with Owner set to allPortPrototypeElements, and nothing for the second. With the shared method the argument is that same group, so the first port again gets one checked node with the same Owner and the second is again skipped. An expanded port whose IsVisible is Hidden gets an unchecked node either way.

Order matters too, since the mapping keeps a list of nodes per element. The call sits exactly where the loop is, so the children and the mapping entries are appended at the same moment. Each group still gets its own tree node object, because every call builds new ones. A test should pin down the children of both groups, their Owner and IsSelected values, and the absence of collapsed ports.

@@ -421,30 +421,15 @@
 
             // Delegation ports are read directly from NodesSource because they are diagram nodes
             // in their own right, not children of a component.
-            foreach (var delegationPortPrototypeViewModel in this.compositionDiagram.compositionDiagramView.NodesSource.OfType<DelegationPortPrototypeViewModel>())
-            {
-                // Collapsed delegation ports get no tree node in any group, and connectors
-                // touching them are skipped as well.
-                if (delegationPortPrototypeViewModel.IsCollapsed) continue;
-
-                var portPrototypeTreeNodeViewModel = new PortPrototypeTreeElementViewModel(delegationPortPrototypeViewModel, FilterCategory.PortPrototypeElements, this)
-                {
-                    IsSelected = delegationPortPrototypeViewModel.IsVisible == wpfVisibility.Visible,
-                    Owner = allPortPrototypeElements,
-                    CategoryFilter = this.FilteredTreeViewModel.CategoryFilter
-                };
-
-                allPortPrototypeElements.Children.Add(portPrototypeTreeNodeViewModel);
-                portPrototypeTreeNodeViewModel.SelectionChanged(portPrototypeTreeNodeViewModel.IsSelected);
-                this.AddElementToTreenodeMapping(portPrototypeTreeNodeViewModel);
-            }
+            // Collapsed ones get no tree node in any group.
+            this.FillAllDelegationPortPrototypeElements(allPortPrototypeElements);
         }
 
         /// <summary>
         /// Lists only the non-collapsed DelegationPortPrototypeViewModel nodes, using the same
         /// collapse rule as the other port groups.
         /// </summary>
-        private void FillAllDelegationPortPrototypeElements(CustomTreeElementViewModel allDelegationPortPrototypeElements)
+        private void FillAllDelegationPortPrototypeElements(CustomTreeElementViewModel portPrototypeElements)
         {
 
             foreach (var delegationPortPrototypeViewModel in this.compositionDiagram.compositionDiagramView.NodesSource.OfType<DelegationPortPrototypeViewModel>())
@@ -454,11 +439,11 @@
                 var portPrototypeTreeNodeViewModel = new PortPrototypeTreeElementViewModel(delegationPortPrototypeViewModel, FilterCategory.PortPrototypeElements, this)
                 {
                     IsSelected = delegationPortPrototypeViewModel.IsVisible == wpfVisibility.Visible,
-                    Owner = allDelegationPortPrototypeElements,
-                    CategoryFilter = this.FilteredTreeViewModel.CategoryFilter
-                };
-
-                allDelegationPortPrototypeElements.Children.Add(portPrototypeTreeNodeViewModel);
+                    Owner = portPrototypeElements,
+                    CategoryFilter = this.FilteredTreeViewModel.CategoryFilter
+                };
+
+                portPrototypeElements.Children.Add(portPrototypeTreeNodeViewModel);
                 portPrototypeTreeNodeViewModel.SelectionChanged(portPrototypeTreeNodeViewModel.IsSelected);
                 this.AddElementToTreenodeMapping(portPrototypeTreeNodeViewModel);
 
